The MAC monitor always lists every address measured on the picked node, in measured order, with no way to narrow the list. On a node with a large table, finding one address or one service means scrolling through everything.

Let the view model take a filter text that the view can bind to. Only rows containing that text in any of the four columns should be listed, ignoring case. Changing it must not trigger a new fetch, and it should stay in force when another node is picked. While a filter is set, the count label should show matches and measured total; without one, nothing changes.

Today the completion code builds one MacRowDAO per measured row and adds it directly to MacSelectionElements, the collection meant for the view. The displayed list is therefore also the only list of rows. Nothing in that loop can leave a row out, and the label simply prints MacSelectionElements.Count. Someone who wants to know whether a particular MAC is present on a node has to read through the whole table.

The underlying obstacle is that displayed rows and measured rows are the same thing. If I removed non-matching rows from MacSelectionElements, clearing the filter could not bring them back without another fetch or another conversion from the wizard data. So I keep the measured rows in a private list, measuredMacRows, and treat MacSelectionElements as what is derived from it. ShowMatchingMacRows does the deriving: it empties the displayed collection, adds the matching rows in measured order and raises NumberOfMacAddress once at the end.

One alternative is to rebuild the rows from the wizard data each time the text changes. That would repeat the conversion from DataRow on every keystroke and tie filtering to the wizard data handler. A filtered collection view in the WPF layer is another option, but NumberOfMacAddress counts MacSelectionElements, so the label would keep reporting all rows while the grid showed fewer. Filtering in the view model keeps the list and its count in agreement.

Matching looks at ServiceAddress, Mac, SourceAddress and SourceNode, because any of them may be what the user knows. I use IndexOf with StringComparison.OrdinalIgnoreCase: these are identifiers, and hex digits may be typed in either case. All four values come from ToString on the row's cells, and an empty database cell gives an empty string there, so the comparison has text to work on. I do not try to equate different MAC separators, since nothing in these lines fixes which notation the measurement delivers. The filter has to be typed the way the column shows it.

Take a table with two rows whose Mac values are "00:1A:2B:00:00:01" and "00:1C:2D:00:00:02", with neither "1a:2b" nor "1A:2B" in the other columns. Under the present lines both rows are listed and the label reads "label: 2", where label stands for the translated text. With the new lines and the filter "1a:2b", only the first row is listed and the label reads "label: 1 / 2". Setting the filter back to an empty text lists both rows again in the same order, and the label returns to "label: 2".

The total in the label matters most when nothing matches. A plain "label: 0" would look just like a node with an empty table, whereas "label: 0 / 2" says that the table arrived and the filter excluded everything. With no filter I keep the existing format exactly, so anyone who never uses the feature sees the same text as before. After the table has been cleared, a set filter gives "label: 0 / 0", which is still correct.

ClearMacTable has to empty measuredMacRows along with MacSelectionElements. Otherwise rows of the previous node would reappear as soon as the filter changed, and the next successful fetch would append to them. It also settles what happens when someone types during a fetch: the existing comment says the displayed collection is cleared before each fetch, so the measured list is empty by then too, and the new text is merely stored. The completion code then fills measuredMacRows and calls ShowMatchingMacRows, which reads whatever filter is current at that moment. The filter is deliberately not reset there, because looking for one address on several nodes in turn is the obvious use.

The setter turns null into an empty text, since a binding may hand over null, and otherwise stores the text as typed. Trimming happens only when matching and when choosing the label format. If the stored value were trimmed, a text box updating on each keystroke could lose a space the user has just typed. A filter of only spaces therefore counts as no filter in both places. The setter raises its own change notification and then refreshes the rows, with no call to the model.

For callers, the constructor still takes one WCFWizardData, so the existing creation of the monitor from the wizard data works unchanged. The comment on MacSelectionElements needs new wording, because the collection is now also rebuilt when the filter changes. I leave MacSelectionElementsSelection alone. The MacRowDAO objects are reused rather than recreated, but whether the view drops a selected row when the collection is emptied still has to be checked there. The view also needs an input bound to the new property before users benefit.

A test should pin down that an empty filter lists every row with the old label format, that a match in each of the four columns is enough, and that case is ignored. It should also check that clearing the filter restores all rows in their order, that the filter survives a second fetch, and that no row from the earlier fetch comes back after it.

@@ -58,7 +58,8 @@
         public ObservableCollection<ElementRowTag> NodeSelectionElementsSelection { get; set; }
 
         /// <summary>
-        /// Cleared before each fetch and refilled only when the fetch succeeds.
+        /// The measured rows that match MacFilter. Cleared before each fetch, refilled when the
+        /// fetch succeeds and rebuilt whenever the filter changes.
         /// </summary>
         public ObservableCollection<MacRowDAO> MacSelectionElements { get; private set; }
         public ObservableCollection<MacRowDAO> MacSelectionElementsSelection { get; set; }
@@ -114,6 +115,29 @@
             }
         }
 
+        // All rows of the last successful fetch, whether or not they match the filter.
+        private readonly List<MacRowDAO> measuredMacRows = new List<MacRowDAO>();
+
+        private string macFilter = string.Empty;
+        /// <summary>
+        /// Text that a row must contain in at least one column to be listed. Case and surrounding
+        /// spaces are ignored. It stays in force when another node is picked.
+        /// </summary>
+        public string MacFilter
+        {
+            get
+            {
+                return this.macFilter;
+            }
+            set
+            {
+                // Stored as typed, so that a bound text box does not lose a space while typing.
+                this.macFilter = value ?? string.Empty;
+                OnPropertyChanged("MacFilter");
+                ShowMatchingMacRows();
+            }
+        }
+
         public MacMonitorViewModel(WCFWizardData wizardData)
         {
             this.wizardData = wizardData;
@@ -148,8 +172,30 @@
 
         private void ClearMacTable()
         {
+            measuredMacRows.Clear();
             MacSelectionElements.Clear();
             OnPropertyChanged("NumberOfMacAddress");
+        }
+
+        // Rebuilds the displayed rows from the measured ones and keeps their order.
+        private void ShowMatchingMacRows()
+        {
+            string filter = macFilter.Trim();
+            MacSelectionElements.Clear();
+            foreach (MacRowDAO row in measuredMacRows)
+            {
+                if (filter.Length == 0 || ContainsText(row, filter))
+                {
+                    MacSelectionElements.Add(row);
+                }
+            }
+            OnPropertyChanged("NumberOfMacAddress");
+        }
+
+        private static bool ContainsText(MacRowDAO row, string text)
+        {
+            string[] columns = { row.ServiceAddress, row.Mac, row.SourceAddress, row.SourceNode };
+            return columns.Any(c => c.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void FillMacTable()
@@ -248,9 +294,9 @@
                         SourceAddress = row[2].ToString(),
                         SourceNode = row[3].ToString(),
                     };
-                    this.MacSelectionElements.Add(dao);
-                }
-                OnPropertyChanged("NumberOfMacAddress");
+                    this.measuredMacRows.Add(dao);
+                }
+                ShowMatchingMacRows();
             }
         }
 
@@ -281,7 +327,13 @@
             get
             {
                 // Formats as "translated label: count". For example, 12 rows give "label: 12".
-                return string.Format("{0}: {1}",GuiTranslation.Translate("MacMonitorNrMacContent", ModuleType.Wizard), this.MacSelectionElements.Count);
+                // While a filter is set the measured total follows, as in "label: 3 / 12".
+                string label = GuiTranslation.Translate("MacMonitorNrMacContent", ModuleType.Wizard);
+                if (this.macFilter.Trim().Length > 0)
+                {
+                    return string.Format("{0}: {1} / {2}", label, this.MacSelectionElements.Count, this.measuredMacRows.Count);
+                }
+                return string.Format("{0}: {1}", label, this.MacSelectionElements.Count);
             }
         }
 
